Switching the audiometer hardware on a live transducer manager gives wrong results. Negotiation with the new device starts from whatever the previous device left in the collection, so a transducer an earlier device rejected never comes back. Calibrations from the previous device also stay on transducers the new device has no record for, and then count as calibrated. Clearing the hardware keeps the old output map and calibrations. Every hardware change should start from the full descriptor set. Clearing the hardware should return the manager to its state without hardware. The standard should reach every transducer, not only the visible ones.

The manager builds its transducer list once, in the constructor. It reads the descriptor file, applies the priority order, links parents and expands adaptations. After that, the only thing that reshapes the list is FilterTransducers, called from Load. Load runs when the constructor gets hardware and again whenever the Hardware setter receives a different non-null device. FilterTransducers asks the device's IAudiometer to negotiate directly on m_transducers, and negotiation narrows that collection in place. So the second device negotiates against whatever the first device left behind, not against the file.

Here is an example. Say the descriptors give TDH39, DD45, BC81 and FF. Device A accepts TDH39 and BC81, so after the first Load the collection is [TDH39, BC81]. The user then selects device B, which would accept DD45 and BC81. B is only offered TDH39 and BC81, so it ends up with [BC81]. DD45 is gone for the life of the manager, even though B supports it. The only cure today is a new manager, and that means re-reading the file and re-registering the static Current and SuiteProps entries.

Calibrations have a second problem of the same kind. LoadCalibrations gives every visible transducer a value, possibly null, only when storage loads and has calibrations. Otherwise it falls back to the company directory and assigns only the transducers that have a matching .cal file. Nothing resets the others. Suppose A and B both accept TDH39, and B has no storage and no TDH39.cal. Then TDH39 keeps A's calibration. IsCalibrated stays true for it, and CalibratedOrDefault prefers calibrated transducers, so the default air transducer for B may be chosen from A's data. Transducers that B rejects also keep A's calibration on their objects. They would show it again if they came back.

Clearing the hardware is the third gap. The setter's comment says so plainly: only the storage is dropped, and the output map and calibrations keep their last values. A manager without hardware should look like one constructed without hardware. That means the full list, no calibrations and an empty output map, so GetTransducer(OutputType) falls through to GetDefaultTransducer.

The fix I want is one source of truth for membership. After the constructor finishes the priority ordering and SetAdaptations, I take a snapshot of m_transducers into a readonly list, m_allTransducers. That is exactly the list a manager without hardware shows today. The snapshot must come after the priority block, because that block replaces m_transducers with a new collection. It must come before the first Load, so nothing negotiated leaks into it. The public collection stays the same instance. Callers hold it through Transducers and its change notifications, so restoring means clearing it and adding the snapshot back, not replacing it.

Another approach is to re-read the descriptor file on every hardware change. That would rebuild the transducer objects, drop parent links and adaptation clones that other objects may reference, and repeat the JSON work. Keeping the already-built objects and only restoring membership is cheaper. It also preserves identity, which matters because LoadOutputMap compares transducers by reference (m.Value == t).

FilterTransducers now restores and negotiates inside one notification suppression, and passes the combined "changed" flag on when notifications resume. Restoring first reports whether the membership actually differed from the snapshot, compared by reference and position. On the very first Load the collection already equals the snapshot, so the restore step is a no-op and returns false. Construction with hardware, and every existing test path, behaves as today. A device without an audiometer interface used to leave the list untouched. Now it gets the full set. On first load that is the same thing. After a previous device it is the correct result rather than the earlier device's leftovers. A small difference is that SuppressNotifications is now also called in that case, paired as true/true and false/changed. When nothing changed the flag is false, which probably raises nothing.

In the example, device B now starts from [TDH39, DD45, BC81, FF] and ends with [DD45, BC81]. Switching back to A starts from the full list again and yields [TDH39, BC81]. That is exactly what a fresh manager with A would show. If NegotiateTransducers ever adds objects of its own, a later restore drops them, because only the snapshot counts as the descriptor set. That seems right, but the audiometer implementations probably still have to be checked for it.

For calibrations, LoadCalibrations starts by setting Calibration to null on every transducer in the snapshot, not only the visible ones. Then nothing from a previous device survives, whichever branch fills values afterwards. The existing comment about the directory fallback stays true, because the calibrationLoaded logic is unchanged. In the TDH39 example above, B without storage and without TDH39.cal now leaves TDH39 uncalibrated. CalibratedOrDefault then falls back to the preferred id or the first compatible transducer, as it would for a fresh manager. Setting null is already a normal value for Calibration, since the storage branch assigns null when no record matches.

Clearing the hardware now calls an Unload step instead of only nulling the storage. It drops the storage, restores the full set under suppressed notifications, clears every calibration and empties the output map. The output map is emptied with the PropertyChanged handler detached and reattached, mirroring LoadOutputMap. With storage already null, SaveOutputMap would return early anyway. Detaching keeps the two paths symmetric and avoids a needless save attempt. If the handler was never attached, the detach is a no-op and the reattach leaves exactly one subscription. LoadOutputMap's own detach and attach keep that at one. The setter's equality check means Unload only runs when moving from a device to null.

The Standard setter pushes the standard to every transducer in m_transducers. Once membership can grow back, a transducer hidden while the standard changed would return with a stale standard. So the setter walks the snapshot instead. The visible transducers are a subset of the snapshot, so they get the same value as today.

I also correct the comments that the change would make false. The class summary now says each hardware change starts from the full descriptor set. Load's comment now mentions the restore, and the Hardware setter comment describes the new clearing behaviour. The public surface stays as it is: Transducers, Hardware, Standard, OutputMap and every lookup keep their signatures. What callers use today still compiles. A manager constructed without hardware behaves identically, because neither Load nor Unload runs for it.

Tests should pin down the following. With two fake devices, setting A then B leaves DD45 in Transducers, and setting A again reproduces A's list. A transducer calibrated on A but missing from B's data is not calibrated after the switch. Setting Hardware to null restores Transducers to the constructor's count and order, leaves OutputMap.OutputMap empty and leaves no transducer with a calibration. Changing Standard while a transducer is filtered out, then clearing the hardware, gives that transducer the new standard. The existing test that constructs without hardware and expects TDH39 as the default air transducer must keep passing unchanged.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Reads transducer descriptors from Transducers.dat and, once hardware is set, narrows them to
     /// what the device supports, attaches calibrations and keeps the output-to-transducer map.
+    /// Each hardware change starts again from the full descriptor set, so what one device rejected
+    /// can come back with the next, and nothing derived from a previous device carries over.
     /// Opt-in serialization means only members marked JsonProperty are read from the file.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
@@ -38,6 +40,9 @@
         [JsonProperty(PropertyName = "Priority")]
         private readonly IList<string> m_priority;
         private List<Transducer> m_adaptations;
+        // Every transducer from the descriptor file, adaptations included, in final order. The
+        // public collection is rebuilt from this before each negotiation.
+        private readonly List<ITransducer> m_allTransducers;
 
         public TransducerManager(IConfiguration configuration, IHardware hardware = null)
         {
@@ -94,6 +99,10 @@
 
             SetAdaptations();
 
+            // Snapshot after priority ordering and adaptations, so restoring reproduces exactly the
+            // list a manager without hardware shows. Taken before Load so no negotiation leaks in.
+            m_allTransducers = m_transducers.ToList();
+
             if (m_hardware != null)
             {
                 Load();
@@ -267,11 +276,12 @@
                 }
                 m_hardware = value;
 
-                // Clearing the hardware drops only the storage. Output map and transducer
-                // calibrations keep their last values.
+                // Clearing the hardware drops the storage and everything derived from the device:
+                // the full transducer set comes back, calibrations are cleared and the output map
+                // is emptied.
                 if (m_hardware == null)
                 {
-                    m_calibrationStorage = null;
+                    Unload();
                 }
                 else
                 {
@@ -282,30 +292,96 @@
 
         private void Load()
         {
-            // Filtering runs first so calibrations and the output map only see the transducers the
-            // device accepted.
+            // Filtering restores the full set and runs first, so calibrations and the output map
+            // only see the transducers this device accepted.
             FilterTransducers();
             LoadCalibrations();
             LoadOutputMap();
         }
 
+        /// <summary>
+        /// Undoes what Load derived from the device. The transducer collection goes back to the
+        /// full descriptor set, every calibration is cleared and the output map is emptied without
+        /// writing to storage.
+        /// </summary>
+        private void Unload()
+        {
+            m_calibrationStorage = null;
+
+            m_transducers.SuppressNotifications(true, true);
+            var changed = RestoreTransducers();
+            m_transducers.SuppressNotifications(false, changed);
+
+            ClearCalibrations();
+
+            // Detached like in LoadOutputMap, so emptying the live map does not try to save.
+            m_outputMap.PropertyChanged -= OnOutputMapPropertyChanged;
+            m_outputMap.OutputMap.Clear();
+            m_outputMap.PropertyChanged += OnOutputMapPropertyChanged;
+        }
+
         private void FilterTransducers()
         {
             var audiometer = m_hardware.Device.GetInterface<IAudiometer>();
-            if (audiometer == null)
-            {
-                return;
-            }
-
-            // Change notifications are held back during negotiation and resumed afterwards, with
-            // whether the list changed passed on.
+
+            // Change notifications are held back while the full set is restored and negotiated,
+            // then resumed once, with whether the list changed passed on. Every device starts from
+            // the full descriptor set, so transducers an earlier device rejected can come back. A
+            // device without an audiometer interface keeps the full set.
             m_transducers.SuppressNotifications(true, true);
-            var changed = audiometer.NegotiateTransducers(m_transducers);
+            var changed = RestoreTransducers();
+            if (audiometer != null)
+            {
+                changed |= audiometer.NegotiateTransducers(m_transducers);
+            }
             m_transducers.SuppressNotifications(false, changed);
         }
 
+        /// <summary>
+        /// Puts the collection back to the full descriptor set, in descriptor order, and reports
+        /// whether its content changed. The same instance is kept, and the caller suppresses
+        /// notifications around it.
+        /// </summary>
+        private bool RestoreTransducers()
+        {
+            var same = m_transducers.Count == m_allTransducers.Count;
+            for (var i = 0; same && i < m_allTransducers.Count; i++)
+            {
+                same = ReferenceEquals(m_transducers[i], m_allTransducers[i]);
+            }
+
+            if (same)
+            {
+                return false;
+            }
+
+            m_transducers.Clear();
+            foreach (var transducer in m_allTransducers)
+            {
+                m_transducers.Add(transducer);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the calibration of every known transducer, including those the current device
+        /// rejected, so no calibration outlives the device it came from.
+        /// </summary>
+        private void ClearCalibrations()
+        {
+            foreach (var transducer in m_allTransducers)
+            {
+                transducer.Calibration = null;
+            }
+        }
+
         private void LoadCalibrations()
         {
+            // Calibrations from a previous device never carry over, whichever source fills them
+            // below.
+            ClearCalibrations();
+
             m_calibrationStorage = m_hardware.Device.GetInterface<IAudiometerCalibrationStorage>();
             var calibrationLoaded = false;
             if (m_calibrationStorage != null && m_calibrationStorage.Load() && m_calibrationStorage.Calibrations != null)
@@ -456,7 +532,9 @@
                 }
 
                 m_standard = value;
-                foreach (var transducer in m_transducers)
+                // Every known transducer gets the standard, so one the current device rejected
+                // does not come back with a stale standard after a hardware change.
+                foreach (var transducer in m_allTransducers)
                 {
                     transducer.Standard = m_standard;
                 }
